Nodes can only be selected by a single name. When the same name appears in more than one branch, the recursive search decides which node wins. A match on a shallower level beats deeper ones, and otherwise a later sibling subtree beats an earlier one. Callers cannot pick a particular node, and they cannot tell whether a selection happened at all.

I'd like a way to select a node by the chain of names from the root down, for example "Main Node", "Node 3", "Node E". It should report whether it found the node. SelectNode must keep working exactly as it does now.

Today SelectNode hands the name to FindNodeInTree and sets SelectedNode only when the result is not null. FindNodeInTree first looks for a match on the current level. Only on a miss does it recurse into every child list. It does not stop at the first hit, so `foundNode` ends up holding the result from the last subtree that contained the name. That is fine for the fixed tree built in the constructor, where every name is unique. But Nodes has a public setter, and the tests replace it. With duplicate names, the "which one wins" rule is an accident of traversal order that a caller cannot steer. SelectNode also returns nothing, so a miss is silent.

I want selection by path: the sequence of names from the root level to the target. That removes the ambiguity without touching the name-based search. I am not changing FindNodeInTree to stop early or to prefer the first match. Callers and tests probably rely on the current resolution. For example, a test selects "Y" in a replaced tree and expects a particular last node. Changing the rule would break that and would still not let anyone choose a specific node. A path makes the choice explicit instead.

The new public method, SelectNodeByPath, takes `params string[]` so callers can write the names inline. A separator-joined string would fail on names that contain the separator. It returns a bool telling whether SelectedNode was set. Like SelectNode, it leaves the selection alone on a miss. A null or empty path returns false immediately, because "select nothing" has no sensible meaning here.

The walk lives in a private helper, FindNodeByPath, placed next to FindNodeInTree. It goes one level per segment. At each level it takes the first node whose Name equals the segment, using the same `Where(...).FirstOrDefault()` ordinal comparison FindNodeInTree uses, so case handling stays consistent. Then it descends into that node's Children. It returns null in two cases: a segment has no match, or the path needs to go deeper but the current level is null. A null level can happen when a node was built with the two-argument constructor and a null list, or when Nodes itself was set to null. Leaves built with the one-argument constructor have an empty list, so a further segment simply finds no match.

Example one, with the constructor's tree:
- Under the present code, SelectNode("Node E") sets SelectedNode to Nodes[0].Children[2].Children[1].
- Under the new code, SelectNodeByPath("Main Node", "Node 3", "Node E") reaches the same object and returns true.
- SelectNodeByPath("Node 3", "Node E") returns false and leaves the selection unchanged, because the root level holds only Main Node.

Example two, with a replaced tree where "Y" sits under both the first and the second top-level node:
- SelectNode("Y") still picks the one from the later subtree, as today.
- A path through the first top-level node now selects the earlier "Y", which SelectNode can never reach.

Other parts need adjusting too. The header comment says selection works only by exact name, so it has to mention the path form. SelectNode gets a summary that states its tie-breaking behaviour and points to the path method. Nothing else changes: Nodes, SelectedNode, the PropertyChanged raising and FindNodeInTree stay as they are. A successful path selection goes through the SelectedNode setter, so it raises PropertyChanged for SelectedNode exactly like SelectNode does. A failed one raises nothing.

Tests should pin down several cases:
- The full path to "Node E" returns true and selects the same instance that SelectNode finds.
- A path that skips the root, or uses the wrong case such as "node e", returns false and keeps the previous selection.
- A path that continues past a leaf returns false.
- An empty argument list returns false.
- In a replaced tree with duplicate names, the path picks the earlier duplicate while SelectNode still picks the later one.
- A failed call adds no entry to the PropertyChanged list.

@@ -2,6 +2,8 @@
  * Builds a fixed tree under a single root and exposes it, together with the current selection, for
  * binding, raising PropertyChanged whenever either property is replaced. SelectNode finds a node
  * by exact name through a recursive search and changes SelectedNode only when a match exists.
+ * SelectNodeByPath follows a chain of exact names from the root level down, so nodes that share a
+ * name in different branches can be told apart; it also changes SelectedNode only on a full match.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects a node by exact name anywhere in the tree. When the name occurs more than once, a
+        /// match on a shallower level or in a later sibling subtree wins; use SelectNodeByPath to
+        /// pick a specific node.
+        /// </summary>
         public void SelectNode(string name)
         {
             var node = FindNodeInTree(Nodes, name);
@@ -64,6 +71,28 @@
             {
                 SelectedNode = node;
             }
+        }
+
+        /// <summary>
+        /// Selects the node reached by following the given names from the root level downwards, for
+        /// example "Main Node", "Node 3", "Node E". SelectedNode changes only when every name
+        /// matches; the return value says whether it did.
+        /// </summary>
+        public bool SelectNodeByPath(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return false;
+            }
+
+            var node = FindNodeByPath(Nodes, path);
+            if (node == null)
+            {
+                return false;
+            }
+
+            SelectedNode = node;
+            return true;
         }
         /// <summary>
         /// Checks the current level first with an ordinal, case-sensitive comparison, and only on a
@@ -96,6 +125,36 @@
             return foundNode;
         }
 
+        /// <summary>
+        /// Walks one level per path segment, starting at the given list, with the same ordinal,
+        /// case-sensitive comparison as FindNodeInTree. At each level the first node with the
+        /// segment's name is taken. Returns null when a segment has no match or the path goes
+        /// deeper than a null child list.
+        /// </summary>
+        private TreeNode FindNodeByPath(List<TreeNode> nodes, IEnumerable<string> path)
+        {
+            TreeNode current = null;
+            var level = nodes;
+
+            foreach (var segment in path)
+            {
+                if (level == null)
+                {
+                    return null;
+                }
+
+                current = level.Where(n => n.Name == segment).FirstOrDefault();
+                if (current == null)
+                {
+                    return null;
+                }
+
+                level = current.Children;
+            }
+
+            return current;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
